When a new item is selected while the previous one is still loading, the presenter parks the new request but lets the old load run to the end. The old load cannot be told to stop, so the new view waits on work nobody wants. Each such request also logs a fake "busy" error as if something had failed, though superseding a load is normal. There is also no way for the owning control to drop a running or waiting load, for example when the tab goes away. Superseded loads should be stoppable, discarded quietly, and cancellable on demand.

The presenter runs InitViewDetails on a single reused BackgroundWorker. When GetViewDetails is called and the worker is idle, it starts the worker with the object. When the worker is busy, it stores the object in m_objPendingView, sets m_blnIsViewPending, and then calls m_bgworkerLoadView_RunWorkerCompleted directly with a null sender and a hand-made RunWorkerCompletedEventArgs whose Cancelled is true and whose Error is an exception saying "m_bgworkerLoadView is Busy.". That direct call skips the pending branch, which checks for a non-null sender. It clears the view with m_LoadViewDetails(null) and then passes the made-up exception to MainUserControl.LogError. When the real load finishes, the completion handler sees a non-null sender and a pending request, restarts the worker with the pending object, and drops the finished result.

Two things are wrong with this. First, the worker is created without WorkerSupportsCancellation, so nothing ever asks the superseded load to stop. Its result is thrown away anyway, yet the pending request cannot start until that unwanted load has run to the end. For slow loads that delay is the whole wait the user sees. Second, the error log is used as a signal. Every time a user clicks faster than a load finishes, an exception goes into the log, though nothing failed.

There is also a gap. The owner of the presenter has no way to say it no longer wants any result. The view control probably unsubscribes from the events when it lets go of the presenter. A load that is still running then finishes and calls m_LoadViewDetails with a result nobody asked for, and a parked request would even start another load.

I want cooperative cancellation built on what BackgroundWorker already offers. The constructor sets WorkerSupportsCancellation to true. When a request supersedes a running one, the presenter calls CancelAsync on the worker. InitViewDetails runs on the worker thread and is abstract, so the base class cannot stop it. It can only expose the request. I add a protected IsLoadCancellationRequested property that reads m_bgworkerLoadView.CancellationPending, which BackgroundWorker is designed to let the worker thread poll. Subclasses with long loads, such as attachment or mail presenters that write files, can check it between steps and return early. The base class does not need them to, and subclasses that never check it behave as they do today.

In DoWork, after InitViewDetails returns or throws, I look at CancellationPending and set e.Cancel to true when it is set. The completion then arrives with Cancelled true, and whatever a bailing override returned never counts as a real result. I put this check after the try/catch so that it also covers an override that throws because it was stopped halfway.

I also need my own flag, not only the worker's. BackgroundWorker reports Cancelled only when DoWork sets e.Cancel. A load can also be cancelled in the short window after DoWork reads CancellationPending but before its completion runs. So I add m_blnIsRunningViewStale. It is set together with CancelAsync in one small private helper, so the two never drift apart, and it is cleared whenever a fresh load starts. The completion handler treats the run as stale if either this flag or e.Cancelled is set.

The completion handler becomes simpler, because the fake direct call goes away and the handler now runs only on real completion. It works out whether the run was stale and resets the flag. If a request is pending, it takes the object, clears m_objPendingView and m_blnIsViewPending, and starts the worker again. The worker is not busy inside its own RunWorkerCompleted, which the present code already relies on. Starting the worker again also resets CancellationPending, so the new load does not see an old cancel. Clearing m_objPendingView also stops the presenter holding on to the last parked item, which the present code never releases. If nothing is pending and the run was stale, the handler returns without touching the view. Otherwise it passes e.Result to m_LoadViewDetails as before. If Error were ever set on a run that was not cancelled, reading Result would throw into the handler's catch and be logged, exactly as today.

In the busy branch of GetViewDetails, I keep parking the request and clearing the view immediately, so the old item never lingers. I do the clearing with a plain m_LoadViewDetails(null), not the fake completion, and I mark the running load as stale and cancel it. The idle branch resets the stale flag before starting. The visible difference for callers is that the "m_bgworkerLoadView is Busy." entry no longer appears in the log. That is intended and the task asks for it.

For the missing control I add a public CancelViewDetails. It drops any pending request and, if the worker is busy, marks the running load as stale and cancels it. I leave the current view alone. A caller that is tearing down should not get a last OnLoadViewDetails(null) into a control that may already be gone, and a caller that wants the view empty can clear it itself. I considered having it clear the view, like the busy branch does, but that ties cancelling to a UI side effect the caller may not want. If a new GetViewDetails comes right after CancelViewDetails while the old load is still winding down, it simply parks as pending. The stale flag is already set, the view is cleared, and the completion starts it.

Thread use stays as it is. GetViewDetails, CancelViewDetails and the completion handler all run on the UI thread, since the worker posts completion through the synchronization context it was started on. So m_objPendingView, m_blnIsViewPending and m_blnIsRunningViewStale are touched from one thread only. The worker thread reads only CancellationPending.

Take a concrete case. A is requested, then B while A is running. Today B is parked, the view is cleared, an error with the message "m_bgworkerLoadView is Busy." is logged, and A runs to its end. Then B starts and A's result is dropped. With the change, B is parked, the view is cleared, nothing is logged, and A's CancellationPending becomes true. If the override polls IsLoadCancellationRequested, A returns early, DoWork sets e.Cancel, and B starts at once. If it does not poll, the timing is the same as today and A's result is still dropped. In a second case, A is running and CancelViewDetails is called. Today there is no such call, and A's result would reach the view. With the change, A is cancelled, nothing is pending, and on completion the handler returns without calling m_LoadViewDetails at all.

Several comments need to follow the change. The class summary gains a sentence on superseded and cancelled loads. The InitViewDetails summary tells overrides they may poll the new property. The GetViewDetails summary now describes the cancel, not just "dropped". The DoWork comment about a throwing InitViewDetails gets an exception for cancelled runs. The completion handler's comments about the null sender go away, because that path no longer exists.

A test should pin down four things. Two quick requests load only the second and never the first. A load that is superseded while running never reaches OnLoadViewDetails, whether or not InitViewDetails checks the flag. An InitViewDetails that polls IsLoadCancellationRequested sees it become true after a second request. CancelViewDetails during a load produces no OnLoadViewDetails call and starts nothing afterwards. The test should also show that a single uncontested request still delivers its result unchanged.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Loads view details off the UI thread. DoWork calls InitViewDetails, and its result goes to
-    /// the OnLoadViewDetails subscriber. One worker is reused for every request.
+    /// the OnLoadViewDetails subscriber. One worker is reused for every request. A load that is
+    /// superseded by a newer request, or stopped by CancelViewDetails, is asked to cancel and its
+    /// result never reaches the view.
     /// </summary>
     internal abstract class ViewPresenter
     {
@@ -21,6 +23,11 @@
         /// </summary>
         private object m_objPendingView = null;
         private bool m_blnIsViewPending = false;
+        /// <summary>
+        /// Set when the running load has been superseded or cancelled. Its result, if it still
+        /// arrives, is dropped instead of being handed to the view. Reset whenever a load starts.
+        /// </summary>
+        private bool m_blnIsRunningViewStale = false;
 
         #region Events
 
@@ -52,9 +59,22 @@
 
         /// <summary>
         /// Runs on the BackgroundWorker thread, so overrides must not touch controls. The returned
-        /// object becomes e.Result.
+        /// object becomes e.Result. Long loads may poll IsLoadCancellationRequested and return early
+        /// when it is true; whatever they return then is discarded.
         /// </summary>
         internal abstract object InitViewDetails(object p_objectToView);
+
+        /// <summary>
+        /// True once the running load has been superseded or cancelled. Safe to read from
+        /// InitViewDetails on the worker thread.
+        /// </summary>
+        protected bool IsLoadCancellationRequested
+        {
+            get
+            {
+                return m_bgworkerLoadView != null && m_bgworkerLoadView.CancellationPending;
+            }
+        }
 
         public ViewPresenter()
         {
@@ -65,6 +85,8 @@
                 // carry the concrete subclass name.
                 CLASS_NAME = System.Convert.ToString(this.GetType().Name);
                 m_bgworkerLoadView = new BackgroundWorker();
+                // Lets a superseded load be told to stop early.
+                m_bgworkerLoadView.WorkerSupportsCancellation = true;
                 // Handlers are attached once here and serve every later RunWorkerAsync call.
                 RegisterBgWorkerEvents(true);
             }
@@ -206,8 +228,9 @@
         }
 
         /// <summary>
-        /// While a load is running, the new object is parked as pending and the current view is
-        /// cleared at once. The running load's result is then dropped in favour of the pending one.
+        /// While a load is running, the new object is parked as pending, the running load is asked
+        /// to cancel and the current view is cleared at once. When the running load finishes, its
+        /// result is dropped and the pending object is loaded instead.
         /// </summary>
         public void GetViewDetails(object p_objectToView)
         {
@@ -215,6 +238,7 @@
             {
                 if (false == m_bgworkerLoadView.IsBusy)
                 {
+                    m_blnIsRunningViewStale = false;
                     m_bgworkerLoadView.RunWorkerAsync(p_objectToView);
                 }
                 else
@@ -222,9 +246,9 @@
                     // the latest request is loaded as soon as the running one completes
                     m_objPendingView = p_objectToView;
                     m_blnIsViewPending = true;
-                    // A direct call with a null sender skips the pending branch. Because Cancelled
-                    // is true, it clears the view with null and logs the busy message.
-                    m_bgworkerLoadView_RunWorkerCompleted(null, new RunWorkerCompletedEventArgs(null, new System.Exception("m_bgworkerLoadView is Busy."), true));
+                    MarkRunningViewStale();
+                    // The view must not keep showing the previous item while the new one waits.
+                    m_LoadViewDetails(null);
                 }
             }
             catch (System.Exception objException)
@@ -233,29 +257,63 @@
             }
         }
 
+        /// <summary>
+        /// Drops any pending request and asks the running load, if any, to stop. Its result is
+        /// discarded. The current view is left as it is, so a caller that wants it empty clears it
+        /// itself.
+        /// </summary>
+        public void CancelViewDetails()
+        {
+            try
+            {
+                m_objPendingView = null;
+                m_blnIsViewPending = false;
+                if (m_bgworkerLoadView.IsBusy)
+                {
+                    MarkRunningViewStale();
+                }
+            }
+            catch (System.Exception objException)
+            {
+                MainUserControl.LogError(CLASS_NAME, "CancelViewDetails", objException);
+            }
+        }
+
+        /// <summary>
+        /// Flags the running load so its result is dropped, and asks InitViewDetails to stop.
+        /// </summary>
+        private void MarkRunningViewStale()
+        {
+            m_blnIsRunningViewStale = true;
+            m_bgworkerLoadView.CancelAsync();
+        }
+
         void m_bgworkerLoadView_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                // Only the real worker completion has a non-null sender. By then the worker is no
-                // longer busy, so it can be restarted here. The finished result is discarded.
-                if (null != sender && m_blnIsViewPending)
-                {
+                // Runs only on real worker completion. The worker is no longer busy by then, so it
+                // can be restarted here.
+                bool l_blnIsStale = m_blnIsRunningViewStale || e.Cancelled;
+                m_blnIsRunningViewStale = false;
+                if (m_blnIsViewPending)
+                {
+                    // The finished result is discarded in favour of the latest request.
+                    object l_objNextView = m_objPendingView;
+                    m_objPendingView = null;
                     m_blnIsViewPending = false;
-                    m_bgworkerLoadView.RunWorkerAsync(m_objPendingView);
+                    m_bgworkerLoadView.RunWorkerAsync(l_objNextView);
                     return;
                 }
-                // Result throws when Cancelled or Error is set, so it is read only on this path.
-                // DoWork catches its own exceptions, so Error stays null on real runs.
-                if (e.Cancelled)
-                {
-                    m_LoadViewDetails(null);
-                    MainUserControl.LogError(CLASS_NAME, "m_bgworkerLoadView_RunWorkerCompleted", e.Error);
-                }
-                else
-                {
-                    m_LoadViewDetails(e.Result);
-                }
+                // A superseded or cancelled load never reaches the view. Result throws when
+                // Cancelled is set, so it is not read on this path.
+                if (l_blnIsStale)
+                {
+                    return;
+                }
+                // Result also throws when Error is set. DoWork catches its own exceptions, so Error
+                // stays null on real runs; if it is set, the catch below logs it.
+                m_LoadViewDetails(e.Result);
             }
             catch (Exception ex)
             {
@@ -270,12 +328,19 @@
         {
             try
             {
-                // If InitViewDetails throws, Result stays null and the view receives null.
+                // If InitViewDetails throws, Result stays null and the view receives null, unless
+                // the load was cancelled meanwhile.
                 e.Result = InitViewDetails(e.Argument);
             }
             catch (Exception objException)
             {
                 MainUserControl.LogError(CLASS_NAME, "m_bgworkerLoadView_DoWork", objException);
+            }
+            // A load that was asked to stop is reported as cancelled, whatever InitViewDetails
+            // returned, so a partial result is never taken for a real one.
+            if (m_bgworkerLoadView.CancellationPending)
+            {
+                e.Cancel = true;
             }
         }
 
